The choice buttons of an input dialog do not always match the latest call that fills the dialog. Once a call asks for swapped buttons, the swapped order stays for later calls that ask for the normal order. With more than two buttons assigned, a third button stays on screen with old text when only two labels are given, and it is the one that moves on a swap. A dialog with a single button fails outright. Order and visibility should follow the current call alone, for any number of buttons. Two-button dialogs otherwise look as they do today, and reported indexes stay the same.

The button handling treats each call as if the page were fresh. UpdateContents writes the message, the default text and the callback, then hands the labels and the swap flag to UpdateButtons. Text and callback are overwritten every time, so nothing old survives there. Sibling order is different: it lives in the transform hierarchy, and the only code here that touches it is SwapButtons, which runs only when swapsButtons is true. Nothing handles the false case, so false really means "leave whatever order the last call produced".

Take two assigned buttons that are the only children of their parent, in the order 0, 1. A call with swapsButtons true sends the last button to sibling index 0, giving 1, 0. A following call with swapsButtons false skips SwapButtons, and the order remains 1, 0. The user now sees the normal dialog with its buttons reversed. I want the second call to give 0, 1, whatever came before it. This matters wherever the same page instance is filled more than once, which a menu page probably is.

The second problem is the fixed number two. UpdateButtons toggles ChoiceButtons[1] and no other element. With three buttons assigned and labels "Yes" and "No", button 1 is activated, buttons 0 and 1 get their text, and button 2 keeps whatever active state and text it had. If the swap flag is set as well, SwapButtons picks ChoiceButtons.Length - 1, which is button 2, so the unlabelled button goes to the front and the two real choices are not swapped at all: the order becomes 2, 0, 1.

The same assumption breaks the small end. With one button assigned and one label, the access to index 1 is out of range. By then the message, input text and callback have already been replaced, which sits badly with the comment in UpdateContents saying that a failed call leaves the dialog as it was. The old remark on ChoiceButtons about needing two buttons documents the limit, but I see no reason in the rest of the logic to keep it. SwapButtons already returns early when there are fewer than two.

For visibility, I let a loop run from index 1 to the end of ChoiceButtons and activate each button exactly when its index is below the number of labels. For two buttons this is the present condition: index 1 is active when the label count is greater than 1. For three buttons and two labels, button 2 becomes inactive. For one button the loop body never runs, so the failure disappears. I start at 1 on purpose. Today the first button is never toggled, and a call with an empty label array leaves it alone; hiding it would be a new result that nobody needs for this.

For the order, the swap moves exactly one transform, so undoing it needs only that transform and the index it came from. I keep both in private fields, put the button back at the start of UpdateButtons, and then swap again if the current call wants it. Removing one sibling and inserting it at its former index is the exact inverse of the move, provided nothing else reorders the siblings in between. The other children of the same parent return to their places too, which matters if the layout also holds something like a spacer.

I consider two simpler routes and drop them. One is to move ChoiceButtons[0] to sibling index 0 whenever the flag is false. That assumes that the buttons come first under their parent and that array order equals scene order; a prefab laid out differently would change its look on the first unswapped call. The other is to record the indexes of all buttons once at start-up. That needs a lifecycle hook that may interact with the base page, and it stores far more than a single move requires.

SwapButtons also has to know how many buttons have a label, since the last array element is no longer the right one to move when some are hidden. I pass it the label count. With labels for all three buttons it still moves button 2 and yields 2, 0, 1, exactly as now. With two labels out of three it moves button 1 and yields 1, 0, 2, where button 2 is hidden. With fewer than two labels it does nothing; at present it moves a hidden button in a two-button dialog, which makes no difference to what is on screen.

Repeated swaps deserve a look. Calling with the flag true twice on two buttons goes from 0, 1 to 1, 0, then back to 0, 1 inside the second call, and again to 1, 0. The remembered index is therefore always taken from the unswapped order and never from an already swapped one. Restoring clears the remembered transform, so a run of unswapped calls touches the hierarchy no further. Remembering the transform instead of an array index also keeps the restore correct if the label count changes between calls, or if the public array is reassigned.

UpdateContents also writes every label itself, immediately before UpdateButtons writes the same values again. Since I am giving UpdateButtons full charge of the buttons, I drop the first loop. Each labelled button still ends up with the same text.

Callers are barely affected. GenericInputBox passes false for the swap flag and reports index 0 through OnButtonClicked, and the array itself is never reordered, so that index still refers to the same button. The signature of UpdateContents stays as it is. One thing to check is whether any prefab leaves an empty slot beyond the second button, because the loop now visits every element.

A test should fill one page instance several times: swapped then unswapped, swapped twice, and three buttons with three, two and then three labels, checking sibling indexes and active states each time. It should also cover a single assigned button, and a parent with an extra child ahead of the buttons, to pin down that the restore puts every sibling back.

@@ -18,12 +18,24 @@
     protected Image backgroundImage = default(Image);
 
     /// <summary>
-    /// UpdateButtons reads index 1, so at least two buttons must be assigned.
+    /// Buttons in the order of their labels. The index in this array is the one sent to the
+    /// callback. Buttons after the first one are hidden while they have no label, so a page can
+    /// have any number of them.
     /// </summary>
     public GenericChoiceButton[] ChoiceButtons = default(GenericChoiceButton[]);
 #pragma warning restore 649
 
     private Action<int?, string> callback;
+
+    /// <summary>
+    /// The button that SwapButtons moved to the front, or null while the order is not swapped.
+    /// </summary>
+    private RectTransform swappedButton;
+
+    /// <summary>
+    /// The sibling index that swappedButton had before it was moved.
+    /// </summary>
+    private int swappedButtonSiblingIndex;
 
     /// <summary>
     /// Raises the button clicked event.
@@ -62,9 +74,11 @@
     /// </summary>
     /// <param name="message">Message.</param>
     /// <param name="defaultText">Default text.</param>
-    /// <param name="buttonLabels">Button labels.</param>
+    /// <param name="buttonLabels">Button labels. Buttons after the first one are hidden if they
+    /// get no label.</param>
     /// <param name="callback">Callback.</param>
-    /// <param name="swapsButtons">Swaps buttons.</param>
+    /// <param name="swapsButtons">Shows the last labelled button in front of the others. Applies to
+    /// this call only, the next call starts from the normal order again.</param>
     protected void UpdateContents(string message, string defaultText, string[] buttonLabels, Action<int?, string> callback, bool swapsButtons)
     {
         // Throws before any field is changed, so a failed call leaves the dialog as it was.
@@ -75,9 +89,6 @@
         messageText.text = message;
         inputField.text = defaultText;
         this.callback = callback;
-        for (int i = 0; i < buttonLabels.Length; i++) {
-            ChoiceButtons[i].Text.text = buttonLabels[i];
-        }
 
         UpdateButtons(buttonLabels, swapsButtons);
     }
@@ -89,29 +100,51 @@
     /// <param name="swapsButtons">Swaps buttons.</param>
     void UpdateButtons(string[] buttonLabels, bool swapsButtons)
     {
-        // The second button is shown only when a second label exists.
-        ChoiceButtons[1].gameObject.SetActive(buttonLabels.Length > 1);
+        // Undoes the swap of an earlier call, so the order depends on this call alone.
+        RestoreButtonOrder();
+
+        // The first button is never toggled. Each of the others is shown only when it has a label.
+        for (int i = 1; i < ChoiceButtons.Length; i++) {
+            ChoiceButtons[i].gameObject.SetActive(i < buttonLabels.Length);
+        }
 
         for (int i = 0; i < buttonLabels.Length; i++) {
             ChoiceButtons[i].Text.text = buttonLabels[i];
         }
 
         if (swapsButtons) {
-            SwapButtons();
+            SwapButtons(buttonLabels.Length);
         }
     }
 
     /// <summary>
-    /// Swaps the buttons.
+    /// Moves the last labelled button to the front and remembers where it came from.
     /// </summary>
-    void SwapButtons()
+    /// <param name="labelCount">Number of buttons that have a label.</param>
+    void SwapButtons(int labelCount)
     {
-        if (ChoiceButtons.Length < 2) {
+        if (labelCount < 2) {
             return;
         }
 
         // Only the sibling order changes. Array indexes, and so the index sent to the callback,
         // stay the same.
-        ChoiceButtons[ChoiceButtons.Length - 1].GetComponent<RectTransform>().SetSiblingIndex(0);
+        swappedButton = ChoiceButtons[labelCount - 1].GetComponent<RectTransform>();
+        swappedButtonSiblingIndex = swappedButton.GetSiblingIndex();
+        swappedButton.SetSiblingIndex(0);
+    }
+
+    /// <summary>
+    /// Puts the button moved by SwapButtons back in its former place.
+    /// </summary>
+    void RestoreButtonOrder()
+    {
+        if (swappedButton == null) {
+            return;
+        }
+
+        // A swap moves a single button, so putting that one back restores all siblings.
+        swappedButton.SetSiblingIndex(swappedButtonSiblingIndex);
+        swappedButton = null;
     }
 }
